SpringLerp, Lerp, both ScrollObjectViaCurve coroutines and SetObjectUpViaCurve only advance on scaled time, so they freeze when Time.timeScale is 0 and drag in slow motion. That makes them unusable for pause menus and other motion that should run in real time. ScrollObjectViaCurveUnscaled is only a partial way out: it holds z until the final snap, cannot follow a moving target and does not turn an object. Callers should be able to opt in to real time on each of these helpers. Calls that don't ask for it must behave exactly as they do now.

The helpers in question all take their step from Time.deltaTime. SpringLerp and Lerp, each in a float and a Vector3 form, use time * 5 * Time.deltaTime as the interpolation fraction, and the two ScrollObjectViaCurve coroutines and SetObjectUpViaCurve add Time.deltaTime to elapsedTime once per frame. Unity scales that value by Time.timeScale, so whatever the game does to its clock also happens to these motions.

At timeScale 0 the effect is total. The fraction in SpringLerp and Lerp becomes 0, so they hand back the starting value every frame. In the coroutines elapsedTime stops growing, the while condition stays true for any positive scrollTime, and the loop keeps yielding without the object moving until the clock resumes. At timeScale 0.5 nothing freezes, but a one-second scroll takes two real seconds. That is right for objects in the game world and wrong for a menu that slides in while the game is paused.

ScrollObjectViaCurveUnscaled looks like the answer but covers only one case. It takes a fixed Vector3 end, so it cannot home in on a Transform the way the second ScrollObjectViaCurve does, and it keeps z at startPosition.z until the closing snap. For movement in a 3D scene with a different end depth, that shows as a jump at the end. I leave its behaviour alone, because callers may well depend on the z hold, but I extend its comment so that someone choosing between the two sees the difference.

I considered writing an unscaled twin for each helper. That would mean seven near-copies, four of them one-line functions and three of them loops that differ in a single term, and every later fix to a loop would have to be made twice. An optional trailing bool, unscaled = false, says the same thing with one body per helper. The name follows the flag that FollowLerp takes, so a reader of this class meets one convention instead of two.

The choice of clock goes into a small private method, FrameDelta, which returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. Without it the same conditional would appear seven times, and inside the interpolation calls it would bury the time * 5 factor. It stays private because it only serves these helpers and there is no reason to widen the public surface for it.

Take SpringLerp(0, 10, 2) on a frame of 0.02 real seconds. At normal speed the fraction is 2 * 5 * 0.02 = 0.2 and the result is 2, both now and after the change. At timeScale 0, the present line computes 2 * 5 * 0 = 0 and returns 0 however often it is called. With unscaled set, the fraction is 0.2 again and the result is 2. With the flag left out, the paused call still returns 0, as it does today.

For the coroutine, take ScrollObjectViaCurve from (0,0,0) to (10,0,4) with a scrollTime of 1 and a straight curve from 0 to 1, started while the game is paused. Today the object sits at (0,0,0) for as long as the pause lasts. With unscaled set it is at about (5,0,2) after half a real second and lands on (10,0,4) at the first frame where elapsedTime reaches 1. The z value travels with the rest, which is exactly what the z-holding variant does not offer.

One property of the real-time clock deserves thought. Unity caps deltaTime through its maximum timestep setting, while unscaledDeltaTime has no such cap, so a long hitch arrives in full. For SpringLerp and Lerp this is harmless, since Mathf.Lerp and Vector3.Lerp clamp the fraction and the worst outcome is landing on the target in one frame. In the coroutines a hitch longer than scrollTime ends the loop and the closing assignment places the object at its end. The motion is cut short but never overshoots, so I add no cap of my own.

Compatibility is the main constraint. The parameter comes last and defaults to false, and FrameDelta(false) returns the same Time.deltaTime as before, multiplied in the same order, so existing calls compute identical values. The two ScrollObjectViaCurve overloads still differ in their third parameter, Vector3 against Transform, so adding the same trailing bool to both creates no ambiguity. The callers I know of use GetFloor, RandomAngleVector3 and IsPelbeLia, and none of those change.

An optional parameter does have one sharp edge: a method group such as Util.Lerp assigned to a three-argument delegate would stop compiling, because defaults are not applied in that conversion. I think it unlikely that anyone does this with per-frame smoothing helpers, but it is worth a search across the project before merging. Ordinary calls only need a recompile, which Unity does anyway.

Several comments would go stale. The ones on SpringLerp and Lerp name deltaTime as the only factor, and the one on the first ScrollObjectViaCurve calls it the scaled-time version whose progress stops at timeScale 0. I reword them so that the frozen behaviour is described as the default and the flag as the way out of it. The Transform overload and SetObjectUpViaCurve gain a sentence each, so that nobody has to read the loop to learn what the flag does.

A test should run in play mode, since both clocks belong to the engine. With Time.timeScale at 0 it should check that SpringLerp and Lerp return their start value by default and move towards the target with unscaled set. It should also check that each of the three coroutines completes within roughly scrollTime real seconds when flagged and makes no progress when not. For the Transform overload, moving the target during a paused scroll and checking that the object finishes on the new position covers the homing. A scroll with different start and end z, sampled midway, pins down that depth is interpolated and not held.

@@ -296,20 +296,31 @@
     }
 
     /// <summary>
+    /// Length of the last frame in seconds, for helpers with the same unscaled flag as FollowLerp.
+    /// The unscaled value ignores Time.timeScale and keeps counting while it is 0; the scaled one
+    /// is 0 then.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float FrameDelta(bool unscaled) {
+        return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
     /// Fraction is time * 5 * deltaTime, clamped by Mathf.Lerp, so time 2 on a 0.02 s frame closes
-    /// a fifth of the gap.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static float SpringLerp(float from, float to, float time) {
-        return Mathf.Lerp(from, to, time * 5 * Time.deltaTime);
+    /// a fifth of the gap. With unscaled, unscaledDeltaTime takes the place of deltaTime, so the
+    /// value keeps moving while Time.timeScale is 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static float SpringLerp(float from, float to, float time, bool unscaled = false) {
+        return Mathf.Lerp(from, to, time * 5 * FrameDelta(unscaled));
     }
 
     /// <summary>
     /// Vector form of the same clamped spring step.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static Vector3 SpringLerp(Vector3 from, Vector3 to, float time) {
-        return Vector3.Lerp(from, to, time * 5 * Time.deltaTime);
+    public static Vector3 SpringLerp(Vector3 from, Vector3 to, float time, bool unscaled = false) {
+        return Vector3.Lerp(from, to, time * 5 * FrameDelta(unscaled));
     }
 
     /// <summary>
@@ -769,19 +780,20 @@
     }
 
     /// <summary>
-    /// Same clamped step as SpringLerp, with fraction time * 5 * deltaTime.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static float Lerp(float start, float end, float time) {
-        return Mathf.Lerp(start, end, time * 5 * Time.deltaTime);
+    /// Same clamped step as SpringLerp, with fraction time * 5 * deltaTime, or time * 5 *
+    /// unscaledDeltaTime when unscaled is set.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static float Lerp(float start, float end, float time, bool unscaled = false) {
+        return Mathf.Lerp(start, end, time * 5 * FrameDelta(unscaled));
     }
 
     /// <summary>
     /// Vector form of the same step.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static Vector3 Lerp (Vector3 start, Vector3 end, float time) {
-        return Vector3.Lerp(start, end, time * 5 * Time.deltaTime);
+    public static Vector3 Lerp (Vector3 start, Vector3 end, float time, bool unscaled = false) {
+        return Vector3.Lerp(start, end, time * 5 * FrameDelta(unscaled));
     }
 
     /// <summary>
@@ -804,7 +816,9 @@
 
     /// <summary>
     /// Like ScrollObjectUnscaledTime, but the curve reshapes progress; curve values outside 0..1
-    /// are clamped by Vector3.Lerp.
+    /// are clamped by Vector3.Lerp. It also holds z at startPosition.z until the final snap; use
+    /// ScrollObjectViaCurve with unscaled set to move z along with x and y, or to follow a moving
+    /// target.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IEnumerator ScrollObjectViaCurveUnscaled(Transform transform, Vector3 startPosition, Vector3 endPosition, float scrollTime, AnimationCurve curve) {
@@ -819,46 +833,49 @@
     }
 
     /// <summary>
-    /// Scaled-time version without the z hold; progress stops while timeScale is 0, since deltaTime
-    /// is then 0.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static IEnumerator ScrollObjectViaCurve(Transform transform, Vector3 startPosition, Vector3 endPosition, float scrollTime, AnimationCurve curve) {
+    /// Version without the z hold. It counts scaled time by default, so progress stops while
+    /// timeScale is 0, since deltaTime is then 0. With unscaled it counts real time instead and
+    /// finishes after scrollTime seconds whatever timeScale is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IEnumerator ScrollObjectViaCurve(Transform transform, Vector3 startPosition, Vector3 endPosition, float scrollTime, AnimationCurve curve, bool unscaled = false) {
         float elapsedTime = 0;
         while (elapsedTime < scrollTime) {
             transform.position = Vector3.Lerp(startPosition, endPosition, curve.Evaluate(elapsedTime / scrollTime));
             yield return null;
-            elapsedTime += Time.deltaTime;
+            elapsedTime += FrameDelta(unscaled);
         }
         transform.position = endPosition;
     }
 
     /// <summary>
     /// Reads endTransform.position every frame, so the object homes in on a moving target and
-    /// finishes exactly where the target is at the end.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static IEnumerator ScrollObjectViaCurve(Transform transform, Vector3 startPosition, Transform endTransform, float scrollTime, AnimationCurve curve) {
+    /// finishes exactly where the target is at the end. The unscaled flag picks the clock as on the
+    /// fixed-end overload.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IEnumerator ScrollObjectViaCurve(Transform transform, Vector3 startPosition, Transform endTransform, float scrollTime, AnimationCurve curve, bool unscaled = false) {
         float elapsedTime = 0;
         while (elapsedTime < scrollTime) {
             transform.position = Vector3.Lerp(startPosition, endTransform.position, curve.Evaluate(elapsedTime / scrollTime));
             yield return null;
-            elapsedTime += Time.deltaTime;
+            elapsedTime += FrameDelta(unscaled);
         }
         transform.position = endTransform.position;
     }
 
     /// <summary>
     /// Same timing as ScrollObjectViaCurve, but it blends the up direction instead of the position;
-    /// setting transform.up rotates the object so its up axis follows the blended vector.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static IEnumerator SetObjectUpViaCurve(Transform transform, Vector3 startUp, Vector3 endUp, float scrollTime, AnimationCurve curve) {
+    /// setting transform.up rotates the object so its up axis follows the blended vector. With
+    /// unscaled the turn runs in real time and continues while timeScale is 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IEnumerator SetObjectUpViaCurve(Transform transform, Vector3 startUp, Vector3 endUp, float scrollTime, AnimationCurve curve, bool unscaled = false) {
         float elapsedTime = 0;
         while (elapsedTime < scrollTime) {
             transform.up = Vector3.Lerp(startUp, endUp, curve.Evaluate(elapsedTime / scrollTime));
             yield return null;
-            elapsedTime += Time.deltaTime;
+            elapsedTime += FrameDelta(unscaled);
         }
         transform.up = endUp;
     }
